The capture minigame button always starts at the same fixed spot and at the same fixed multiple of the dice-builder button scale. A capture layout that needs the button elsewhere, or larger or smaller, cannot ask for that. Set-up also works out a screen-relative position and reads two sizes that never reach the button, which misleads anyone trying to move it.

Let whoever creates the button manager choose the start position and the scale multiple, and keep that choice for both the stop-dice and new-dice button. Code that chooses nothing must get today's position and size. The unused values should go.

SetUpCaptureGameButton decides everything about the button's place and size by itself. It receives a player and a StopDice flag, and neither affects geometry. The start position is a local Vector2 of (884, 610) handed to the FramedButton constructor, and the size is DiceBuilder_FramedButtons.Buttonscales times 1.3f, assigned to Button.scale. A capture layout that needs something else has to reach into the public Button afterwards and repeat that after every set-up, because each set-up builds a new FramedButton.

The method also hides which numbers matter. It reads ConstSize and ButtonSize from MonsterPedia, then overwrites both before either is used. It builds PossitionAdjustment, sets its Y to nine tenths of the reference screen height, and never passes it on. Someone wanting the button lower on the screen would naturally change that 0.9f and see nothing move. Once place and size become real choices, there should be one source for each, so these leftovers have to go along with the new option.

The first question is where the choice belongs. Extra parameters on SetUpCaptureGameButton are the obvious route, but the capture dice code sets up the manager it holds with StopDice true in some places and false in others. With parameters, each of those calls has to repeat the same position and multiple, and forgetting one makes the button jump when it changes kind. Place and size describe the button slot and not the kind of button in it, so I put them on the manager and let set-up read them.

That leads to a second constructor taking a Vector2 and a float, stored in private readonly fields. The parameterless constructor chains to it with DefaultStartPosition and DefaultScaleMultiplier, which hold the 884, 610 and 1.3f used today. Public settable fields would fit the look of the class, since Button and ButtonMode_Stop_dice are public, but changing one after set-up would do nothing until the next set-up, which is a quiet trap. Making the defaults public lets a caller move the button while keeping the normal size, without copying the number.

An example shows the effect. Suppose Buttonscales is 2. Today every set-up gives a start position of (884, 610) and a Button.scale of 2.6, whatever the caller wants. With the new code a manager made without arguments gives exactly the same pair. A manager made with (120, 610) and 1.0f starts its button at (120, 610) with a scale of 2.0, and calling set-up again with StopDice false builds the new-dice button with the same two values.

I considered honouring the screen-relative Y instead, since the calculation is already there. That would move the button for everyone who uses the manager now, and nothing suggests the fixed 610 is wrong for the current screen. A caller who wants a position relative to the reference height can compute it and pass it in. The value is in the same coordinates as the present (884, 610), because it goes into the same constructor argument.

Some things deliberately stay put. ConstSize still reaches the FramedButton constructor as 1, so only Button.scale follows the multiple. Button.DrawRect.Width remains 40 for every multiple, as it is now; whether a much larger button still looks right with that width has to be checked on screen. I add no check on the multiple: zero or a negative number gives a useless button, but that is a plain mistake by the caller and easy to spot. The position is not clamped to the screen either, because a button may well be meant to start outside it.

Existing callers need no change. They create the manager without arguments and call set-up with a player and a flag, and both of those forms remain. Dropping the two MonsterPedia reads should have no effect on them, since the values were overwritten; they are probably plain static values, though it is worth confirming that reading them does no other work. The comment on set-up describes the overwriting, so it has to be rewritten to say where place and size now come from, and the comment at the head of the class gains a sentence on who owns them.

A test should pin three things. A default manager must give a scale of 1.3 times Buttonscales and start where it does now. A manager with its own position and multiple must use both. Setting up that same manager first as stop-dice and then as new-dice must keep them while ButtonMode_Stop_dice goes from true to false. The position check depends on how FramedButton exposes where it starts, which I still have to look up; the scale can be read straight from Button.scale.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single FramedButton for the capture minigame. It is set up as either a stop-dice or a
- * new-dice button, then updated and drawn through pass-through calls.
+ * new-dice button, then updated and drawn through pass-through calls. The start position and the
+ * size belong to the manager, so both kinds of button share them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,36 +15,51 @@
         public FramedButton Button;
         public bool ButtonMode_Stop_dice;
 
+        // Used when the caller does not choose a place or size of its own.
+        public static readonly Vector2 DefaultStartPosition = new Vector2(884, 610);
+        public const float DefaultScaleMultiplier = 1.3f;
+
+        // Fixed for the life of the manager and read by every set-up.
+        private readonly Vector2 StartPosition;
+        private readonly float ScaleMultiplier;
+
+        /// <summary>
+        /// Chooses where the button starts and how large it is. Nothing is built until
+        /// SetUpCaptureGameButton is called.
+        /// </summary>
+        /// <param name="StartPosition">In the same coordinates as DefaultStartPosition.</param>
+        /// <param name="ScaleMultiplier">Multiple of the dice-builder button scale.</param>
+        public MonsterCapture_ButtonManager(Vector2 StartPosition, float ScaleMultiplier)
+        {
+            this.StartPosition = StartPosition;
+            this.ScaleMultiplier = ScaleMultiplier;
+        }
+
+        /// <summary>
+        /// Uses the default start position and size.
+        /// </summary>
         public MonsterCapture_ButtonManager()
+            : this(DefaultStartPosition, DefaultScaleMultiplier)
         {
 
         }
 
         /// <summary>
-        /// Call this before any other method, since the rest dereference Button. The size values
-        /// read at the top are replaced before use: the button gets 1.3 times the dice-builder
-        /// button scale, and ConstSize becomes 1.
+        /// Call this before any other method, since the rest dereference Button. The button gets
+        /// the manager's start position, and the dice-builder button scale times the manager's
+        /// multiplier. Calling it again builds a new button, of either kind, with the same
+        /// start position and multiplier.
         /// </summary>
         public void SetUpCaptureGameButton(Player localplayer, bool StopDice)
         {
 
-            float ConstSize = MonsterPedia.ButtonSacleForConstrictor;
-            float ButtonSize = MonsterPedia.Buttonscale;
+            float ConstSize = 1.0f;
+            float ButtonSize = DiceBuilder_FramedButtons.Buttonscales * ScaleMultiplier;
 
             ButtonMode_Stop_dice = StopDice;
 
 
-            ButtonSize = DiceBuilder_FramedButtons.Buttonscales * 1.3f;
-            ConstSize = 1.0f;
-
-
-            Vector2 PossitionAdjustment = new Vector2(800, 700);
-            PossitionAdjustment.Y = Game1.ReferenceScreenRes.Y * 0.9f;
-
-
-            Vector2 PotentialStartPos = new Vector2(884, 610);
-
-            Button = new FramedButton(ButtonResult.OK, PotentialStartPos, false, 0, ConstSize, true, 0, false, true, false, false, localplayer);
+            Button = new FramedButton(ButtonResult.OK, StartPosition, false, 0, ConstSize, true, 0, false, true, false, false, localplayer);
             Button.scale = ButtonSize;
             Button.DrawRect.Width = 40;
             // The stop-dice text is always set first; for a new-dice button it is then replaced by
